The available time slots screen says the same things several times over. The way it reaches the schedule screen behind it is spelled out separately for each selection and again when a slot is picked, and the rule for building the slots URL exists twice, so one copy could change without the other. The target of the return navigation is also prepared during web service setup, far from where it is used. Please have each of these stated once, close to its use, so that later changes are safe. What users and other screens see must stay the same.

The controller depends entirely on the screen it was opened from, and it writes that dependency out in full four times. SelectedAppointmentLocation, SelectedAppointmentType and SelectedAppointmentResource each cast PreviousCrumb.Controller to ScheduleAppointmentController, and HandleItemSelected does the same cast once more. The URL has a similar problem: AvailableTimeSlotsUrl calls GetTimeSlotsUrl with null and the three selections, and SetupWebService makes the identical call with the identical arguments. Nothing ties the two calls together, so adding a parameter to one and forgetting the other would leave the property reporting a URL that the service never queried.

The third awkward spot is scheduleAppointmentApplicationItem. It is assigned at the end of SetupWebService, though it has nothing to do with the web service, and it is only consumed in the view model built after a selection. A reader of HandleItemSelected has to look elsewhere to learn where the navigation leads, and a reader of the setup method meets a navigation item with no visible purpose.

I want one private property, ScheduleScreen, that holds the cast, with the three selection properties and HandleItemSelected going through it. It has to stay a live read and not become a field filled in during setup, because the selections are read from the previous crumb at the time of each call and I do not want to freeze that. The selection properties stay internal virtual with the same names, so anything overriding them still takes effect, including in the URL.

For the URL, SetupWebService can simply assign AvailableTimeSlotsUrl to ServiceUrl. The property already is the rule, so no new helper is needed. The service still receives a plain value when it is built, and a later change of selection still does not reach it; the comment there should keep saying so in words that fit the new line. With a location L, a type T and a resource R chosen, the present setup passes null, L, T, R to GetTimeSlotsUrl directly, and the new setup passes exactly those four through the property.

The view model construction moves into its own method, CreateScheduleViewModel, which takes the schedule controller and the slot and creates the ApplicationItem in place. HandleItemSelected then reads as two steps: write the resource, present the result. The item is now created at selection time and not at setup, which is the one shift in timing. I could keep the field and only move its assignment, but the factory sets PreviousCrumb to null when navigation calls it, so a single controller probably serves one completed selection, and a shared item buys nothing. It is filled with the same Type, Widget and Name, and I expect no one to depend on the instance being reused.

One trap deserves care. Inside ControllerFactory the code must return the controller captured beforehand and not read ScheduleScreen, because the lambda clears PreviousCrumb before returning, and a live read at that point would dereference null. Passing the controller in as a parameter keeps the capture explicit. It also means the screen that receives the resource and the screen that is presented are the same object by construction.

The order of effects in HandleItemSelected stays as it is. A slot whose references are R1 and R2 sets the schedule screen's SelectedAppointmentResource to R1, then and now. A slot with no references makes First throw before anything is assigned or presented, then and now. The slot still travels under SelectedTimeSlotArguments, which matters because ScheduleAppointmentController reads it back from its previous crumb's controller with that same key. WidgetName, which AppointmentResourceController uses to find this widget, is not affected.

A test should pin down three things. The URL given to the service equals AvailableTimeSlotsUrl for the selections in force at setup. Picking a slot with two references sets the first one and carries the slot as the argument. Invoking the factory returns the very schedule controller that was behind this screen while leaving PreviousCrumb and CurrentCrumb null. A previous screen of another type should still fail on the cast, which now happens in a single place.

@@ -23,7 +23,6 @@
         internal const string SelectedTimeSlotArguments = "SelectedTimeSlot";
 
         AMWebservice _getAvailableTimeSlots;
-        ApplicationItem scheduleAppointmentApplicationItem;
 
         protected AvailableTimeSlotsController (IntPtr ptr) : base (ptr)
         {
@@ -40,14 +39,16 @@
         public string AvailableTimeSlotsUrl { get { return ApplicationTypeProvider.Appointments.GetTimeSlotsUrl (null, SelectedAppointmentLocation, SelectedAppointmentType, SelectedAppointmentResource); } }		
 
         /// <summary>
-        /// Each selection is read live from the previous crumb; the cast throws if that screen is
-        /// of another type.
+        /// The schedule screen behind this one, read live from the previous crumb, as is each
+        /// selection below; the cast throws if that screen is of another type.
         /// </summary>
-        internal virtual CMSListContent SelectedAppointmentLocation { get { return ((ScheduleAppointmentController)PreviousCrumb.Controller).SelectedAppointmentLocation; } }
+        ScheduleAppointmentController ScheduleScreen { get { return (ScheduleAppointmentController)PreviousCrumb.Controller; } }
 
-        internal virtual CMSListContent SelectedAppointmentType { get { return ((ScheduleAppointmentController)PreviousCrumb.Controller).SelectedAppointmentType; } }
+        internal virtual CMSListContent SelectedAppointmentLocation { get { return ScheduleScreen.SelectedAppointmentLocation; } }
 
-        internal virtual CMSListContent SelectedAppointmentResource { get { return ((ScheduleAppointmentController)PreviousCrumb.Controller).SelectedAppointmentResource; } }
+        internal virtual CMSListContent SelectedAppointmentType { get { return ScheduleScreen.SelectedAppointmentType; } }
+
+        internal virtual CMSListContent SelectedAppointmentResource { get { return ScheduleScreen.SelectedAppointmentResource; } }
 
         public AvailableTimeSlotsController ()
         {
@@ -60,27 +61,39 @@
 
         void SetupWebService()
         {
-            // The URL is fixed when the service is built, from the selections at that moment,
-            // while AvailableTimeSlotsUrl recomputes it on each read.
-            _getAvailableTimeSlots = new AMWebservice(ApplicationTypeProvider.Appointments.GetTimeSlotsCallback) { ServiceUrl = ApplicationTypeProvider.Appointments.GetTimeSlotsUrl(null, SelectedAppointmentLocation, SelectedAppointmentType, SelectedAppointmentResource) };
+            // AvailableTimeSlotsUrl is recomputed on each read, so the service keeps the URL for
+            // the selections at the moment it is built.
+            _getAvailableTimeSlots = new AMWebservice(ApplicationTypeProvider.Appointments.GetTimeSlotsCallback) { ServiceUrl = AvailableTimeSlotsUrl };
             _getAvailableTimeSlots.OnLoadError += (sender, e) => HandleWebserviceLoadError(_getAvailableTimeSlots);
             _getAvailableTimeSlots.OnLoadSuccess += (sender, e) => HandleWebserviceLoadSuccess(_getAvailableTimeSlots);
 
             _getAvailableTimeSlots.Requery();
-
-            scheduleAppointmentApplicationItem = new ApplicationItem { Type = ApplicationItemType.WidgetType, Widget = WidgetIDs.Appointments.ScheduleAppointmentWidget, Name = WidgetIDs.Appointments.ScheduleAppointmentWidget};
         }
 
         protected override void HandleItemSelected (CMSListContent selectedTimeSlot)
         {
-            var scheduleAppointmentController = (ScheduleAppointmentController)PreviousCrumb.Controller;
+            var scheduleAppointmentController = ScheduleScreen;
 
             // The slot must have at least one reference, since First throws on an empty list.
             scheduleAppointmentController.SelectedAppointmentResource = selectedTimeSlot.References.First();
 
+            PresentViewModel(CreateScheduleViewModel(scheduleAppointmentController, selectedTimeSlot));
+        }
+
+        /// <summary>
+        /// Builds the view model that leads back to the given schedule screen with the slot as its
+        /// argument. The controller is passed in because the factory clears the previous crumb.
+        /// </summary>
+        UIViewModel CreateScheduleViewModel (ScheduleAppointmentController scheduleAppointmentController, CMSListContent selectedTimeSlot)
+        {
             var viewModel = new UIViewModel
             {
-                ApplicationItem = scheduleAppointmentApplicationItem,
+                ApplicationItem = new ApplicationItem
+                {
+                    Type = ApplicationItemType.WidgetType,
+                    Widget = WidgetIDs.Appointments.ScheduleAppointmentWidget,
+                    Name = WidgetIDs.Appointments.ScheduleAppointmentWidget
+                },
                 ControllerFactory = (nav) =>
                 {
                     // The factory hands back the existing schedule controller instead of building
@@ -97,7 +110,7 @@
             // crumb's controller.
             viewModel.AddArgument (SelectedTimeSlotArguments, selectedTimeSlot);
 
-            PresentViewModel(viewModel);
+            return viewModel;
         }
 
         [global::System.Reflection.Obfuscation(Exclude = true)]
